Every page transition has to name the exact page it leaves. A move that should work from anywhere, such as going back to the main menu on a label, needs one transition per page, and each new page means another copy. Transitions should be able to say they leave any page. A transition written for the current page should still win over such a general one.

Today CheckTransitions picks the first transition whose from equals the manager's _state, whose label equals the current _label, and whose conditions all pass. A transition is therefore tied to one source page by name. A label meant to work everywhere, for example a "home" label raised from a UI button, has to be repeated for every page in the transitions array. Those copies drift as pages are added. A page that nobody remembers to cover simply ignores the label, and the label is then cleared with nothing happening.

I want a wildcard source. A from value of "*" means the transition may leave any page. I choose "*" over treating an empty from as the wildcard. Unity serialises an unset string as empty, so an empty from probably exists in some current scenes as an unfinished entry. Today such an entry never fires, and I don't want it to start firing silently. No page should reasonably be named "*", so the new meaning cannot change how existing exact transitions match.

The order of preference matters. A designer who adds a specific transition for one page expects it to override the general rule. So the lookup runs twice: first over exact-source transitions, in array order as before, and only if none matches, over the wildcard ones. I move the shared predicate into one private FindTransition(bool fromAnyState) so the label and condition checks are written once. A wildcard transition whose to equals the current state is skipped. Otherwise "home" pressed on the menu would re-enter the menu, and with hidePrevious true that would deactivate and reactivate the same page. Conditions of wildcard transitions are evaluated only when no exact transition matched. When an exact match exists, the conditions checked are the same ones as before. _label is still cleared after the lookup, so callers such as CheckTransitionsAfterChangeLabel behave as they do now.

For example, take pages Menu, Options and Level and a single transition from "*" with label "Home" to "Menu". On Options with label "Home", the present code finds no transition whose from is "Options" and stays put. The new code falls through to the wildcard and enters Menu, hiding Options when hidePrevious is true. On Menu with the same label, both versions do nothing: today because no transition matches, afterwards because the wildcard's target is the current page. Now add a transition from "Level" with label "Home" to "Options". While on Level, the new code takes that one and never reaches the wildcard.

A test should pin down three things: a wildcard transition fires from an unlisted page, an exact transition wins over a wildcard regardless of array order, and a wildcard leading to the current page is ignored. The public signatures of CheckTransitions and CheckTransitionsAfterChangeLabel stay the same, so the login, UI and level code that calls them needs no change.

@@ -19,9 +19,18 @@
             public GameObject page;
         }
 
+        /// <summary>
+        /// The value of Transition.from that lets a transition leave any page.
+        /// </summary>
+        public const string AnyState = "*";
+
         [Serializable]
         public class Transition
         {
+            /// <summary>
+            /// The page the transition leaves, or AnyState to leave any page. A transition from the current page is
+            /// preferred over one from any page, and one from any page is never taken towards the current page.
+            /// </summary>
             public string from;
             public string label;
             public string to;
@@ -71,13 +80,19 @@
                 return;
             }
 
-            Transition transition = manager.transitions.FirstOrDefault(t => t.from == manager._state && (t.label ?? string.Empty) == manager._label
-                && (t.conditions ?? Array.Empty<ConditionTask>()).All(c => c.Check()));
+            Transition transition = manager.FindTransition(false) ?? manager.FindTransition(true);
             manager._label = string.Empty;
             if (transition != null)
             {
                 manager.Enter(transition.to, hidePrevious);
             }
+        }
+
+        private Transition FindTransition(bool fromAnyState)
+        {
+            return transitions.FirstOrDefault(t => (fromAnyState ? t.from == AnyState && t.to != _state : t.from == _state)
+                && (t.label ?? string.Empty) == _label
+                && (t.conditions ?? Array.Empty<ConditionTask>()).All(c => c.Check()));
         }
 
         public static void CheckTransitionsAfterChangeLabel(string label, bool hidePrevious)
